On startup the tray app launches the web server and then always sleeps exactly five seconds before opening the browser. On a slow or cold machine the page is requested before the server listens and the user gets a connection error. On a fast machine the user waits for nothing. If the server dies at once, for example because the port is taken, the full five seconds still pass. The browser should open as soon as the server accepts connections, and the longest wait should be configurable in appsettings.json, with zero meaning no wait.

The constructor starts the web server hidden and then calls System.Threading.Thread.Sleep(5000). After that it opens the browser on localhost at the configured IIS port. The comment above the sleep says why it is there: to give the server time to start listening. A fixed pause can only guess at that. The startup time of the server process depends on disk, antivirus scanning and first-run JIT work, none of which the tray app controls. The file header describes the same behaviour as "after a pause", so the header and the code are consistent today. Both are just inaccurate about what the user needs.

What I want is to wait for the actual condition, which is the port accepting a connection, and to cap that wait with a value from the settings file. The existing AppSettings class already handles optional values well. Its constructor sets defaults, and Json.NET only overwrites properties that appear in the JSON. So I can add a StartupTimeoutSeconds property with a default of 30 in the constructor. Files that lack the key keep working without anyone touching appsettings-default.json. I also need to update the class summary, which currently speaks only of port defaults.

To detect readiness I considered reusing FindListeningPids, since it already parses netstat output for listening rows. It fits poorly here. It spawns a process on every poll, it depends on the Windows netstat column layout, and OpenWithShell shows the app also cares about running on Unix. A row in netstat also does not prove that the server answers. A plain TcpClient connect to localhost on the port is cheap and portable, and it tests exactly what the browser will do next. The connect needs a using for System.Net.Sockets. Stopwatch comes from System.Diagnostics, which the file already imports.

The helper, WaitForServer, loops while the elapsed time is below the timeout. On each pass it first checks whether the server process has exited. If it has, it returns false immediately, because a dead server will never listen. This covers the case where BELTADOR-KIT.exe fails to bind. Otherwise it tries to connect. A successful connect returns true. A SocketException means nothing is listening yet, so it sleeps 250 ms and tries again. The result is a bool so a test can use it, even though the constructor ignores it.

The constructor keeps its existing outcome: it still opens the browser afterwards, even if the wait gave up. Today the browser opens no matter what, and a failed start should not silently suppress it. The user at least sees the tab and can retry from the tray icon.

On edge cases: a timeout of zero or a negative value returns before any connect attempt, so the browser opens right after Start. That is the documented meaning of zero. Because the elapsed check happens before each attempt, the total wait can exceed the timeout by the length of one connect attempt plus one 250 ms sleep. On Windows a refused loopback connect can take around a second, so the cap is approximate, not exact. That is acceptable for a startup wait.

With Localhost true the server binds to localhost. With false it binds to all interfaces. In both cases a connect to "localhost" reaches it, because TcpClient.Connect with a host name tries each resolved address, including IPv4 and IPv6 loopback.

Two examples. First, suppose the server starts listening 1.5 seconds after Start. Today the browser opens at 5 seconds. With the new wait it opens within one poll interval of 1.5 seconds, so roughly 1.5 to 1.75 seconds plus the connect time. Second, suppose a cold start takes 8 seconds and the timeout is the default 30. Today the browser opens at 5 seconds against a closed port and shows a connection error. With the new wait it opens at about 8 seconds and the page loads. In a third case the server exits after half a second. Today the app still waits 5 seconds. With the new code it stops at the next pass after the exit.

The callers need nothing new. Program.cs and the tests simply construct ProcessIcon and call Display and Dispose. GetIisPort and the other static getters are untouched. The new property is additive, and the web server probably ignores unknown keys in its AppSettings section, though that still has to be checked against how it binds the section. The constructor comment above the old sleep has to be rewritten, because it names the five-second wait and would otherwise be false. The file header line has to change the same way.

A test should pin down that after new ProcessIcon() returns, a TcpClient can connect to GetIisPort() straight away, because the wait now guarantees readiness whenever the server is listening by the last connect attempt within the timeout. A second test can set StartupTimeoutSeconds to 0 in a copy of the settings and check that the constructor returns quickly. A third can call WaitForServer through reflection with an already exited process and confirm that it returns false without waiting out the timeout.

@@ -2,7 +2,8 @@
  * Runs a tray application that supervises a local web server and several Python API servers
  * configured in web/appsettings.json. Constructing ProcessIcon kills leftover server and Python
  * processes and makes sure the settings file exists. It then starts the web server executable
- * hidden, passing its listen URL through ASPNETCORE_URLS, and opens a browser on it after a pause.
+ * hidden, passing its listen URL through ASPNETCORE_URLS, and opens a browser on it once the server
+ * accepts connections or a configured startup timeout passes.
  * Display then wires up the tray icon and its menu. The static helpers reread the settings file on
  * every call, turn the configured interpreter paths into absolute paths, and find Python servers
  * either by interpreter path or by netstat rows listening on the API ports. Dispose stops the
@@ -15,15 +16,16 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Net.Sockets;
 using System.Security.Principal;
 using System.Windows.Forms;
 
 namespace AllaLix
 {
     /// <summary>
-    /// Maps the AppSettings object of the JSON file. The constructor's port defaults stay in place
-    /// for any port missing from the file, because Json.NET only overwrites properties present in
-    /// the JSON.
+    /// Maps the AppSettings object of the JSON file. The constructor's port and startup timeout
+    /// defaults stay in place for any value missing from the file, because Json.NET only
+    /// overwrites properties present in the JSON.
     /// </summary>
     public class AppSettings
     {
@@ -36,6 +38,11 @@
         public ushort MaskDinoPort { get; set; }
         public string SamPythonPath { get; set; }
         public ushort SamPort { get; set; }
+        /// <summary>
+        /// Longest time, in seconds, to wait for the web server to accept connections before the
+        /// browser is opened. Zero or a negative value opens the browser without waiting.
+        /// </summary>
+        public int StartupTimeoutSeconds { get; set; }
 
         public AppSettings()
         {
@@ -43,6 +50,7 @@
             LlmPort = 8052;
             MaskDinoPort = 8053;
             SamPort = 8054;
+            StartupTimeoutSeconds = 30;
         }
     }
 
@@ -213,10 +221,11 @@
             };
             ServerProcess.Start();
 
-            // The five-second wait gives the server time to start listening before the browser
-            // requests the page. The page is opened on localhost even when all interfaces are
-            // bound.
-            System.Threading.Thread.Sleep(5000);
+            // Waits until the server accepts connections on its port, so the browser doesn't
+            // request the page too early, but no longer than the configured timeout. The page is
+            // opened on localhost even when all interfaces are bound, and it is opened even if the
+            // wait gives up.
+            WaitForServer(iisPort, aSettings.AppSettings.StartupTimeoutSeconds, ServerProcess);
 
             // launch the web app
             OpenWithShell(string.Format("http://localhost:{0}", iisPort));
@@ -365,6 +374,39 @@
         private static ushort PortOrDefault(ushort port, ushort fallback)
         {
             return port == 0 ? fallback : port;
+        }
+
+        /// <summary>
+        /// Polls the web server's port on localhost until a connection succeeds, the server
+        /// process exits or timeoutSeconds pass. Returns true only when a connection succeeded.
+        /// </summary>
+        private static bool WaitForServer(ushort port, int timeoutSeconds, Process server)
+        {
+            if (timeoutSeconds <= 0)
+                return false;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < timeoutSeconds)
+            {
+                try
+                {
+                    // A server that already exited will never listen, so there is no point
+                    // waiting out the rest of the timeout.
+                    if (server == null || server.HasExited)
+                        return false;
+                    using (TcpClient client = new TcpClient())
+                    {
+                        client.Connect("localhost", port);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                }
+                System.Threading.Thread.Sleep(250);
+            }
+
+            return false;
         }
 
         /// <summary>
